When an order's attachment list is parsed, the order uuid and the seller team uuid are read from the JSON and then thrown away. Only the bare file list is kept. A caller that walks attachmentFileList afterwards cannot tell which order or seller team the list belongs to without parsing the JSON again. A success also comes back with no message to log. The service should keep the order and seller team of the last successful parse next to the list, and be replaced only together with it. A successful result should say which order was listed and how many files it had.

GetAttachmentsListForOrderAsync parses the order JSON twice on a thread-pool thread. The first pass reads data.sellerTeamUuid into a local and data.orderUuid into another local. The second pass builds newAttachmentFileList from data.files and reads orderUuid again. Only after all of that does it assign attachmentFileList and set res.isOk to true. The sellerTeamUuid local is never used after it is assigned. orderUuid only ever reaches the caller as part of the error message. On success res.message is never set in these lines, so the caller learns nothing beyond isOk and the new list.

That is a real gap for the one job this method has. The server side calls this method and then iterates attachmentFileList, downloading each entry with GetAttachmentFromCylaraByPath for an orderUuid. That uuid is probably kept separately by the caller, not taken from the list. Nothing in the service ties a list to the order it came from. The comment on attachmentFileList says the list is only replaced after a complete successful parse, so a failed parse leaves the old list in place. A caller cannot tell which order that old list belongs to.

I want two public fields, attachmentOrderUuid and attachmentSellerTeamUuid, declared next to attachmentFileList in the same lower-camel public-field style. The constructor initialises them to "" the way it creates an empty list. They are assigned in the same spot as attachmentFileList, right after the second parse finishes and before res.isOk becomes true. A failure anywhere in either pass, such as invalid JSON, a missing files array or a non-integer fileAttachementType, jumps to the catch before any of the three is touched. The list and its uuids therefore always describe the same order. I also update the comment on attachmentFileList to say that.

I considered returning the uuids through ResultPack instead. It is a shared model from another project, and other methods here use it only for isOk and message, so adding fields there would reach well beyond this service. Keeping them beside the list also matches how callers already read the result, from the service's fields after the await. Another option was for callers to parse the JSON themselves, but that is the duplication this method exists to avoid.

GetString returns null when a property holds JSON null, and that does not throw. So orderUuid or sellerTeamUuid can be null even on a successful parse. I store them with ?? "" so the fields are never null and the message builds cleanly. The sellerTeamUuid local is only read inside the lambda after it has been assigned there, so definite assignment is satisfied without changing its declaration.

The success message is the one change a caller will notice besides the new fields. Today a successful ResultPack leaves message as constructed. It now reads "Attachments listed for order " plus the order uuid, " (seller team ", the seller team uuid, "): ", the file count and " file(s)". isOk keeps its meaning, and the failure message is untouched. The method's summary comment gets a sentence describing both the stored uuids and the message.

Take data with orderUuid "o-1", sellerTeamUuid "s-1" and two files. Today the result is isOk true with no message, and the list holds two entries. Afterwards the list still holds two entries, attachmentOrderUuid is "o-1", attachmentSellerTeamUuid is "s-1", and the message is "Attachments listed for order o-1 (seller team s-1): 2 file(s)". Now feed the string "not json" after that. The result is isOk false with "Error in GetAttachmentsListForOrderAsync: Error:..." as before. The list, "o-1" and "s-1" all stay as they were.

A test should parse a good order and check both fields and the exact success message. It should then parse a bad order and check that attachmentOrderUuid is still the earlier value, next to the existing assertion that the single remaining path is "a/b.stl". A case where orderUuid is JSON null should give an empty attachmentOrderUuid, not null. A freshly constructed service should show both fields as "".

@@ -46,6 +46,8 @@
             // unused.
             httpClient.BaseAddress = new Uri(cylaraApiUrlBaseUrl);
             attachmentFileList = new List<AttachmentFile>();
+            attachmentOrderUuid = "";
+            attachmentSellerTeamUuid = "";
         }
 
         /// <summary>
@@ -94,16 +96,32 @@
 
         /// <summary>
         /// Replaced as a whole only after a complete successful parse, so a failed parse leaves the
-        /// previous list in place.
+        /// previous list in place, together with the order and seller team recorded below.
         /// </summary>
         public List<AttachmentFile> attachmentFileList;
+
+        /// <summary>
+        /// The data.orderUuid of the order whose files are in attachmentFileList. Empty until the
+        /// first successful parse, and set together with the list so the two always belong to the
+        /// same order. A JSON null is stored as an empty string.
+        /// </summary>
+        public string attachmentOrderUuid;
+
+        /// <summary>
+        /// The data.sellerTeamUuid of the same order. Like attachmentOrderUuid it is only replaced
+        /// after a complete successful parse, and a JSON null is stored as an empty string.
+        /// </summary>
+        public string attachmentSellerTeamUuid;
         private HttpClient _httpClient;
 
         /// <summary>
         /// Expects a root object whose "data" member has string sellerTeamUuid and orderUuid and a
         /// "files" array. Each entry needs string path and filename and an integer
         /// fileAttachementType. A missing property, wrong value kind or invalid JSON throws inside
-        /// the lambda. That exception is caught and reported with isOk false.
+        /// the lambda. That exception is caught and reported with isOk false. On success the order
+        /// and seller team uuids are kept in attachmentOrderUuid and attachmentSellerTeamUuid, and
+        /// the message names them with the number of files, for example
+        /// "Attachments listed for order o-1 (seller team s-1): 2 file(s)".
         /// </summary>
         public async Task<ResultPack> GetAttachmentsListForOrderAsync (string orderJSON)
         {
@@ -148,8 +166,15 @@
                             orderUuid = je.GetString();
                         }
 
+                        // The list and the uuids it belongs to are published together, only once
+                        // everything has been read.
                         attachmentFileList = newAttachmentFileList;
+                        attachmentOrderUuid = orderUuid ?? "";
+                        attachmentSellerTeamUuid = sellerTeamUuid ?? "";
                         res.isOk = true;
+                        res.message = "Attachments listed for order " + attachmentOrderUuid
+                            + " (seller team " + attachmentSellerTeamUuid + "): "
+                            + newAttachmentFileList.Count + " file(s)";
                     }
                     catch (Exception e)
                     {
